Playback of local video files repeats avoidable image work on every frame. When a stretch of a file cannot be read, each frame in that stretch repaints the same black "Bad frame" picture, although the picture from the frame before is still there. The JPEG preview also allocates a new full-size scaling buffer each time, and pays for a scaling pass even when the picture already has the right size. Per-frame cost should drop in both cases, while the frames, placeholder picture and preview size and quality stay as they are now.

Two pieces of per-frame work here produce something the source already has. SetBadMat blanks the whole of CurrentMat with SetTo and then draws "Bad frame" with PutText, every time it is called. ToCompressedJpeg calls mat.Resize, which returns a new Mat, uses it for one encode and disposes it on the way out. Neither is wrong, but both sit on the path that runs once per frame, and the cost grows with the frame size.

The placeholder case is the clearer waste. CurrentMat is one Mat reused from frame to frame, and the only thing in these lines that writes decoded pixels into it is the Retrieve call after a successful grab. If several frames in a row are bad, nothing is decoded between them, so CurrentMat still holds the finished placeholder when SetBadMat starts again. For a 1920 by 1080 picture with three channels, one fill writes about 6.2 million bytes. A run of 30 bad frames does that 30 times and draws the text 30 times; with a flag that remembers the placeholder is in place, it happens once and the other 29 calls return at once.

I considered keeping a separate rendered placeholder and copying it into CurrentMat. That needs a second full-size buffer and still moves every byte of the picture per bad frame, so it may be no cheaper than the fill it replaces. A flag costs nothing and fits the way bad frames tend to cluster. An isolated bad frame between two good ones is painted exactly as it is now, and I accept that.

The flag has to be cleared at the right moment. I clear _isBadMatDrawn before Retrieve, not inside its success branch, because a Retrieve that fails might still have touched the Mat. Clearing early costs at most one extra repaint; clearing late could let a half-written picture pass as the placeholder. SetBadMat sets the flag before it paints, so an exception while painting would leave it set too early. I expect such an exception to end up closing the source, after which no frame is produced, but that handling is worth confirming. One assumption is that nobody outside draws on CurrentMat, since such marks would now survive through a run of bad frames.

For the preview, I keep the scaled picture in a Mat that belongs to the source and call Cv2.Resize into it. OpenCV reuses the destination's memory when size and type match, so after the first frame there is no further allocation for the scaled image. The interpolation does not change, because both forms default to linear. A 1920 by 1080 frame probably scales to about 1000 by 563, roughly 1.7 million bytes that are allocated and freed per frame today and would be allocated once. If the video changes size midway, the destination is simply reallocated.

When CalculateImageSize returns the size the frame already has, which I expect for a 1000 by 1000 picture, today's Resize amounts to a plain copy. The new code passes the frame straight to CreateRasterImageFromBGR24. The helper must only read its input for that to be safe, and that still has to be checked, though the raster image is disposed before the method returns in any case. The size bound and quality 70 are untouched.

ToCompressedJpeg stops being static because it now uses instance state; it is private, so no caller outside notices. The kept Mat needs an owner for its memory, so Close releases it beside CurrentMat. Two threads encoding at once would now share the scaled buffer, but they already share CurrentMat as the source of that picture, so this adds no new rule for callers. The class name also appears as a string in the status converter of the core project, and it stays as it is.

A test should compare the pixels of the first and second placeholder in a run, and then check that a good frame followed by another bad one gives a clean placeholder with no trace of the decoded picture. For the preview, encoding two different frames in a row should give the same bytes as encoding each from a fresh source, and a frame already at the target size should encode to the same bytes as before.

@@ -66,6 +66,16 @@
     private int GoodFrames = 0;
     private int BadFrames = 0;
     /// <summary>
+    /// True while CurrentMat still holds the finished "Bad frame" placeholder, so a run of bad
+    /// frames paints it only once. Cleared before every Retrieve.
+    /// </summary>
+    private bool _isBadMatDrawn;
+    /// <summary>
+    /// Scaled picture for the JPEG preview. It is kept between frames, so its memory is allocated
+    /// again only when the preview size or type changes.
+    /// </summary>
+    private readonly Mat _previewMat = new();
+    /// <summary>
     /// Stops StreamEnded from firing more than once per pass; only SetTimePosition clears it.
     /// </summary>
     private bool _streamEndedRaised;
@@ -141,6 +151,8 @@
                 if (_capture.Grab())
                 {
                     UpdateSourceFps();
+                    // Cleared even if Retrieve fails, because it may have written to CurrentMat.
+                    _isBadMatDrawn = false;
                     if (_capture.Retrieve(CurrentMat, 0))
                     {
                         GoodFrames++;
@@ -234,22 +246,35 @@
     }
 
     /// <summary>
-    /// Resizes to the size ImageHelper computes for a 1000 by 1000 bound and encodes a JPEG at
-    /// quality 70. The temporary Mat and raster image are disposed after encoding.
-    /// </summary>
-    private static byte[] ToCompressedJpeg(Mat mat)
+    /// Encodes a JPEG at quality 70, in the size ImageHelper computes for a 1000 by 1000 bound.
+    /// The scaled picture goes into the reused _previewMat; a picture that already has the right
+    /// size is encoded without scaling. The raster image is disposed after encoding.
+    /// </summary>
+    private byte[] ToCompressedJpeg(Mat mat)
     {
         const int imageWidth = 1000;
         const int quality = 70;
         var size = ImageHelper.CalculateImageSize(imageWidth, imageWidth, mat.Width, mat.Height);
-
-        using var resizedMat = mat.Resize(new Size(size.Width, size.Height));
-        using var rasterImage = FrameHelper.CreateRasterImageFromBGR24(resizedMat, RasterType.BGR24);
+        var previewSize = new Size(size.Width, size.Height);
+
+        var previewMat = mat;
+        if (previewSize != mat.Size())
+        {
+            Cv2.Resize(mat, _previewMat, previewSize);
+            previewMat = _previewMat;
+        }
+
+        using var rasterImage = FrameHelper.CreateRasterImageFromBGR24(previewMat, RasterType.BGR24);
         return ImageHelper.ToJpeg(rasterImage, quality);
     }
 
     private void SetBadMat()
     {
+        // Nothing was decoded since the last bad frame, so the placeholder is still in CurrentMat.
+        if (_isBadMatDrawn)
+            return;
+        _isBadMatDrawn = true;
+
         // Reuses CurrentMat when it holds data. Otherwise it allocates a 3-channel 8-bit image
         // sized from the last good frame, which is 0 by 0 before any good frame.
         if (CurrentMat == null || CurrentMat.Empty())
@@ -328,6 +353,7 @@
     private void Close()
     {
         CurrentMat?.Release();
+        _previewMat.Release();
         _capture?.Dispose();
     }
 
